Any unlocked plate accepts an unlimited number of dropped foods. Each new item just goes into the plate's foods child and sits a little further toward the camera, so a single plate can end up with an endless pile. It should be possible to cap how many foods a plate holds before a given food refuses to snap onto it. When every plate in reach is full, the food should behave as if no plate were near and fall back under gravity. The default must stay unlimited so existing scenes behave exactly as they do now.

While the food is dragged, ActionStay casts a 0.3 radius circle at its position and walks the hits. Any hit carrying a DishesHolder is checked for isUnlocked. A locked plate ends the tick with a return. An unlocked plate is counted in plateCount, becomes targetPlate and gets an Up event. On release, that event reparents the food under the plate's "foods" child and pushes it toward negative z by (childCount + 1) * 0.1. Nothing looks at how many items the plate already holds, so the stack grows without limit and the offset grows with it.

The limit belongs to the act of snapping, and that is this component's job, so I am putting it here as a public int, m_MaxFoodsPerPlate. Zero or less means no limit, and zero is the default. The kitchen scene builder only adds the component and an ArmsUpMount and never sets fields, so the sandwich and any other food keeps today's behaviour unless someone raises the value in the inspector or in code. A plate-side capacity would arguably fit better on DishesHolder, but I am keeping this change inside the snapper. A per-food cap also lets a large item demand an emptier plate than a small one.

How should a full plate be treated? The code already has a clean "no plate here" path. When plateCount stays 0, it removes the Up event, clears isOnDishes and targetPlate, and turns gravity back on. If a full plate is skipped with continue before plateCount++, it is neither counted nor chosen. A food held over only full plates therefore drops exactly like one held over empty table. A food over a full plate and an open one still finds the open one, whichever order the hits come in. The full one never overwrites targetPlate.

The locked check stays ahead of the capacity check, and its return stays untouched. A locked plate keeps ending the tick early and skipping the cleanup, as the existing comment says. I do not want to mix a change to that rule into this feature. The comment about the last plate found becoming the target needs a small fix, because now it is the last plate with room. The header comment also needs to mention that full plates count as absent.

The check goes into a small private helper, IsPlateFull. It returns false straight away when the limit is not positive, so the default path never touches the hierarchy. Otherwise it looks up "foods" and compares its childCount with the limit using >=. If a plate has no foods child, the helper says "not full". The release code would still fail on that plate exactly as it does today, so behaviour is unchanged there. The dragged food is not yet a child of foods during the drag. It is only reparented inside the Up event, so childCount during the check counts only items already on the plate. Those are probably all foods, though anything else parented under foods would count too.

An example with m_MaxFoodsPerPlate = 3. A plate already holding 2 foods passes the check. On release the food becomes the third child, childCount is 3, and the offset is (3 + 1) * 0.1 = 0.4 below the plate's z, the same as today. A plate holding 3 foods is full. Today the food would snap, become the fourth child and sit 0.5 below the plate. With the limit, plateCount stays 0 when that is the only plate in reach, the Up event is removed, m_UseGravity goes back to true, and the food falls. With the default of 0, both plates accept the food just as now.

A test should pin four things. A limit of 0 lets a plate take a fifth, tenth, or later item. With a limit of N, a plate holding N - 1 items accepts the food, and one holding N leaves it with gravity on and no Up event. With one full plate and one open plate both in the cast, the open one is the target whatever their hit order. A locked plate in reach still returns early.

@@ -2,6 +2,8 @@
  * Food that can be dropped onto an unlocked plate. While the food is dragged, it looks for
  * DishesHolder plates around it and registers a release event that attaches it to the plate's
  * foods child. When no plate is near, that event is removed and gravity is restored.
+ * m_MaxFoodsPerPlate can cap how many foods a plate may already hold; a full plate counts as
+ * not near, so a food over only full plates falls back under gravity.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     private bool isOnDishes = false;
     private Transform targetPlate;
+    // Plates already holding this many foods are skipped. 0 or less lets a plate take any
+    // number of foods.
+    public int m_MaxFoodsPerPlate = 0;
     public override void ActionStay(Vector3 mousePosition)
     {
         base.ActionStay(mousePosition);
@@ -25,8 +30,14 @@
                 {
                     return;
                 }
+                // A full plate is treated as if it were not there: it is not counted and never
+                // becomes the target.
+                if (IsPlateFull(hits[i].transform))
+                {
+                    continue;
+                }
                 plateCount++;
-                // With several plates in range, the last one found becomes the target.
+                // With several plates in range, the last one found with room becomes the target.
                 targetPlate = hits[i].transform;
                 isOnDishes = true;
                 var mount = transform.GetComponent<ArmsUpMount>();
@@ -56,4 +67,14 @@
             transform.GetComponent<ArmsUpMount>().m_UseGravity = true;
         }
     }
+
+    private bool IsPlateFull(Transform plate)
+    {
+        if (m_MaxFoodsPerPlate <= 0)
+        {
+            return false;
+        }
+        Transform foods = plate.Find("foods");
+        return foods != null && foods.childCount >= m_MaxFoodsPerPlate;
+    }
 }
